When the nickname page puts the stored nickname back into the entry, after a failed save or when the nickname changes elsewhere, any validation error raised by the discarded text stays behind. The user then sees an acceptable nickname still treated as invalid. The error state should always belong to the text in the entry, so the user can carry on without retyping.

Two situations replace what the user typed with the nickname stored on the sub-service: the error branch of the save callback, and the biller notification named after `SubService.Nickname`. Both do the same thing. They assign the `nickname` field directly and raise `OnPropertyChanged` for `Nickname`. Neither calls `Validate`, so whatever was recorded against the previous text survives the swap. The text changes and the verdict on it does not. `HasErrors` probably feeds into whether the page can be submitted, so the leftover error is likely to block saving as well as look wrong.

Take a stored nickname of "Garage" and an entry that `Biller.IsNicknameValid` rejects. A notification arrives. Today the field becomes "Garage" and the change is announced, but the error for the rejected text remains and `HasErrors` is still true. With the new behaviour the field becomes "Garage", the outstanding error causes "Garage" to be checked, and, assuming the rule accepts it, the error is gone before `Nickname` is announced. If the entry is instead a valid "Garage 2" when the notification arrives, there is no error, no check runs, and the result is "Garage" plus one announcement, exactly as now.

The failed save matters less often but has the same cause. Text that was fine when it was sent can be replaced by something invalid while the reply is pending, provided the entry stays editable during that time, which still has to be checked on the page. Since both places need identical treatment, I put it in one private method, `RestoreStoredNickname`, instead of repeating the check twice. Simply assigning through the `Nickname` property is tempting, but that would probably judge the stored value every time. A stored nickname that the rule happens to reject, perhaps an empty one, could then show an error after a failed save where none appears today. Checking only when `HasErrors` is already true avoids that: a clean entry stays clean, and an existing error is either cleared or justified by the text now in the field.

The order inside the method matters. The field is assigned first, then validated, then announced, so anything that reacts to the `Nickname` notification reads the new text and its own error state together. Unsaved text is still overwritten in both situations, and the save error message is still shown before the entry reverts. The Android controller only constructs the view model without arguments and fetches it by type, so nothing changes for it.

Tests should pin down four cases: an invalid entry followed by the biller notification ends with the stored nickname and no errors; an invalid entry typed during a save that then fails ends the same way; a valid entry replaced by a stored value that the rule rejects gains no error; and an invalid entry replaced by such a value keeps one. The first two should also confirm that `Nickname` is announced after the errors are refreshed.

@@ -156,8 +156,7 @@
                         // On failure a generic message is shown and the entry reverts to the
                         // nickname stored on the sub-service.
                         MessageBox.ShowError(Strings.CouldNotSave);
-                        nickname = sub!.Nickname;
-                        OnPropertyChanged(nameof(Nickname));
+                        RestoreStoredNickname();
                         return;
                     }
 
@@ -173,10 +172,27 @@
                 // Listens on the biller for a change named after SubService.Nickname and reloads
                 // the field from the sub-service, overwriting any unsaved entry.
                 case nameof(SubService.Nickname):
-                    nickname = sub!.Nickname;
-                    OnPropertyChanged(nameof(Nickname));
+                    RestoreStoredNickname();
                     break;
             }
+        }
+
+        /// <summary>
+        /// Puts the nickname stored on the sub-service back into the entry field and makes sure
+        /// that no validation error of the replaced text stays behind.
+        /// </summary>
+        private void RestoreStoredNickname()
+        {
+            nickname = sub!.Nickname;
+
+            // An existing error belongs to the replaced text, so the restored value is checked in
+            // its place. Without errors the stored value is taken as it is and gains none here.
+            if (HasErrors)
+            {
+                Validate(nameof(Nickname), nickname, Biller.IsNicknameValid);
+            }
+
+            OnPropertyChanged(nameof(Nickname));
         }
 
         #endregion
